When a sword repair request fails or the server refuses it, the selection list stays open but is left in a bad state. The help bill the player chose is already gone from the local count, the bill button stays hidden, and the Android back key no longer closes the list. A player must be able to retry or back out as if the request had never been sent. Bills should only be spent on repairs the server accepts, and the bill choice should survive a failed attempt. Accepted repairs must end exactly as they do today.

SendRepairAPI treats the request as if it can only succeed. It hides the bill button, takes one off playerData.item[8] while it is still filling the parameters, and sends. Everything that belongs to an accepted repair sits behind the status == 0 check. Nothing sits on the other side of it, so whatever was changed before the send stays changed when the answer is bad.

Three things are left over after a failure. The bill is gone from the local count although no repair started. The bill button was hidden by setActiveHelpBillBtn(false) and nothing in the closing steps shows it again. The back key was given an empty callback by StartRepair, and the end of the coroutine only calls ResetSetBackKeyCallBack. That is right when the list has been closed, but SwordList.SetActive(false) runs only on success, so after a failure the list is still open with no back-key handler of its own.

The worst case is a player with one bill who chose to use it. Today item[8] goes from 1 to 0 before the send. If the server answers with status 1, the count stays 0 and UseBillFlag is still true. Pressing start again sends use_assist "1" once more and takes item[8] to -1. With the new behaviour the count is 1 after the refusal, the button is back in its chosen state, and a second attempt that succeeds brings the count to 0.

I considered keeping the early decrement and adding one back on failure. That leaves a window in which the count is wrong, and it depends on every failing path reaching the refund; a parse error in the response would skip it. Spending only after status 0 needs no undo at all. It also matches how charcoal, coolant, file and steel already behave, since those are deducted only in the success branch.

Moving the decrement has one ordering trap. DisplayRepairInfo is called for the slot inside the success branch and probably looks at the bill count, and the slot help buttons certainly do, through the checks on playerData.item[8]. Today both run after the decrement. So SpendHelpBill has to be the first thing the success branch does, ahead of the sword, slot and resource steps. It should not be folded into the resource deduction, even though the two look related.

The success branch itself is long and mixes sword state, slot data, resources and help buttons in one run of statements inside a coroutine. With a failure side to add, I want the coroutine to read as a sequence of outcomes, so I pull those steps into small private methods: SetSwordUnderRepair, CreateRepairInfo, StoreRepairInfo, DeductRepairResource and RefreshSlotHelpBtns. Their bodies keep the present statements and they are called in the present order, so an accepted repair ends the same way.

The page refresh between the row redraw and the slot data stays where it is. It is a few calls on SwordScrollList that only make sense right after the row has been redrawn, and moving them would gain nothing.

For the failure side, RestoreSwordSelect does two things. It calls setActiveHelpBillBtn with playerData.item[8] > 0, then SetBillDisp(UseBillFlag). The second call is needed because the button and the used or unused look are separate: a player who had chosen the bill should see it still chosen, and one who had not should not see it marked as used. UseBillFlag itself is not touched, so what the player sees and what a retry sends agree.

The back key needs the pair of callbacks that CloseSortObj already installs, BackToRepairScene and then PlaySeCancel on the RepairManager. I move that pair into SetBackKeyToList and use it from both places, so the sort window and a failed request cannot drift apart. The method does not reset the callbacks itself; both callers reset just beforehand, and its comment says so.

The restore hangs off status != 0 at the very end, after the cover is lifted and the callbacks are reset. Because status starts at -1, a request that never produced a usable answer takes the same path as one the server refused with a non-zero status. Placing it before the reset would be wrong, since the reset would wipe the callbacks it had just installed.

One case stays ambiguous: the server accepts the repair but the answer is lost. The client then shows one bill too many until the player data is next loaded. It also shows the resources undeducted and the sword not under repair, which is already today's outcome for that case. Having all of them agree that nothing happened is better than having only the bill disagree. Nothing sent to the server changes; use_assist still carries "1" or "0" by the same flag.

In the help-button step the two separate checks, greater than 0 and at most 0, are exact opposites, so I write them as one if and else. With 3 bills and one used, the count is 2 before and after this work, and the chosen slot gets ActivateHelpBtn(true). With 1 bill and it used, the count is 0 and ChangeHelpBtn(false, slotNum) runs for slots 1 to playerData.repair_slot, as now.

The tests already drive StartRepair and clickHelpBillBtn with a hand-built HelpBillBtn, so the failure path should use only objects that the bill display needs anyway, plus scriptObj. That is one reason I leave the start button alone there; the request sequence does not alter it either. What still has to be checked is whether the tutorial repair step expects the back key to stay dead after a failure. Closing the sort window installs the same callbacks with no tutorial check, so I expect it to be fine.

Tests should pin a refused request with the bill chosen: item[8] unchanged, UseBillFlag still true, HelpBillBtnUse active and the back key closing the list. The same should hold when the request yields no response at all. A refused request without the bill should bring the button back in its unused look. An accepted one with the bill should drop the count by exactly one, with the list closed and no list callback left on the back key. A refusal followed by an accepted retry should also cost exactly one bill, since that is the sequence that goes wrong today.

@@ -3,9 +3,10 @@
  * SetSwordSelectArrow, which records the chosen serial id, fills the status and thumbnail, and
  * enables or disables the start and bill buttons from the player's resources. StartRepair blocks
  * input and starts SendRepairAPI. On a zero status that coroutine writes the new slot into
- * RepairData, marks the sword as under repair, deducts resources and refreshes the slot widgets on
- * the RepairManager held by scriptObj. The Android back key is re-pointed whenever the list, the
- * sort window or a request opens or closes.
+ * RepairData, marks the sword as under repair, deducts the chosen bill and the resources and
+ * refreshes the slot widgets on the RepairManager held by scriptObj. On any other outcome nothing
+ * is spent and the list, which is still open, gets its bill button and back key back. The Android
+ * back key is re-pointed whenever the list, the sort window or a request opens or closes.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,9 @@
 
 				/// <summary>
 				/// True when the player has opted to spend a bill item (playerData.item[8]) on this
-				/// repair; it is cleared each time a new sword is picked.
+				/// repair; it is cleared each time a new sword is picked. The item is spent only once
+				/// the server accepts the repair, and a failed request leaves the flag as it was so
+				/// that the player can simply try again.
 				/// </summary>
 				public bool UseBillFlag = false;			//修復小判不使用0/使用1
 				private bool firstClicked = false;
@@ -274,7 +277,8 @@
 						//刀剣一覧の背景取得
 						SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack ();
 						// An empty callback makes the back key do nothing during the request;
-						// SendRepairAPI resets it at the end.
+						// SendRepairAPI resets it at the end and, if the repair was not accepted,
+						// points it at the sword list again.
 						SceneManager.Instance.BackKeyControl.SetBackKeyCallBack (() => {});
 						StartCoroutine(SendRepairAPI());
 				}
@@ -334,10 +338,8 @@
 						SortContent.SetActive(false);
 					
 						SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack ();				//ソートウィンドウを戻すボタンを取得
-						// After closing, the back key again closes the sword list and plays the
-						// cancel sound.
-						SceneManager.Instance.BackKeyControl.SetBackKeyCallBack (BackToRepairScene);
-						SceneManager.Instance.BackKeyControl.SetBackKeyCallBack (scriptObj.GetComponent<RepairManager>().PlaySeCancel);
+						// After closing, the back key works on the sword list again.
+						SetBackKeyToList();
 				}
 
 				/// <summary>
@@ -350,7 +352,8 @@
 						// success step.
 						int status = -1;						//ステータス
 						
-						// The bill button is hidden before the request is sent.
+						// The bill button is hidden before the request is sent;
+						// RestoreSwordSelect brings it back if the repair is not accepted.
 						setActiveHelpBillBtn(false);
 
 						GameObject.Find("SceneManager").GetComponent<SceneManager>().LoadingLogo();
@@ -364,8 +367,8 @@
 							if(UseBillFlag)
 							{
 								param.Add ("use_assist", "1");
-								// The local bill count drops by one before the request is sent.
-								playerData.item[8]--;
+								// The local bill count is not touched yet; SpendHelpBill lowers
+								// it once the server has accepted the repair.
 							}
 							else
 							{
@@ -399,20 +402,13 @@
 										
 									}
 										if (status == 0) { //ステータスが正常に終了したら
-												//修復小判を使った時は、刀剣状態を原型にしない
-												// 小判を使っていなければ
-												if( !UseBillFlag ) {
-														// 刀剣状態を原型にする
-														int tmp = 1;
-														// Without a bill, status is set to "1"; with a bill
-														// it is left unchanged.
-														RepairManager.swordData[mSwordSerialId].status = tmp.ToString();
-												}
-												RepairManager.mNotRepairList.Add(mSwordSerialId); //修複していないリスト
+												// The bill goes first, because the slot widgets
+												// refreshed below depend on the remaining count.
+												SpendHelpBill();
 												// The row is redrawn from the updated data;
 												// mSelectPage is set to -1 before the page number
 												// the list reports is applied again.
-												GetComponent<SwordScrollList>().SetSwordJson( mSwordSerialId, JsonMapper.ToObject(JsonMapper.ToJson(RepairManager.swordData[mSwordSerialId])) );
+												SetSwordUnderRepair();
 	
 												//リストのページ番号を取得して現在ページを更新する
 												int page_no = GetComponent<SwordScrollList>().GetPageNo();
@@ -421,55 +417,15 @@
 												GetComponent<SwordScrollList>().SetPageNo(page_no);
 											
 												//修複刀剣情報
-												RepairInfo info = ScriptableObject.CreateInstance<RepairInfo>();
-												info.slot_no = SelectedSlotNo.ToString();										//刀剣修複スロットNO
-												info.sword_serial_id = mSwordSerialId;											//刀剣シリアルキー
-												info.now = recieveData["now"].ToString();										//timestamp
-												info.t = recieveData["t"].ToString();										    //time
-												if (UseBillFlag) {
-														// With a bill the repair ends at once, so the finish
-														// time is the server's current time instead of the
-														// slot's finished_at.
-														info.finished_at = recieveData["now"].ToString();
-												} else {
-														info.finished_at = recieveData["repair"][SelectedSlotNo.ToString()]["finished_at"].ToString();	//修複完了日時
-												}
-												// Slots are one-based, hence the -1.
-												repairData.slots[SelectedSlotNo-1] = info;						//選択した修複スロットに格納
-												repairData.date_now[SelectedSlotNo - 1] = System.DateTime.Now.ToString ();
-												scriptObj.GetComponent<RepairManager>().repairData = repairData;
-												scriptObj.GetComponent<RepairManager>().DisplayRepairInfo(SelectedSlotNo);
+												StoreRepairInfo(CreateRepairInfo(recieveData));
 												//UIの更新
 												SwordList.SetActive(false);	//刀剣一覧
 
 												//資源情報の更新
-												Dictionary<string, int> usedResource = SwordStatus.getRepairResource (RepairManager.swordData [mSwordSerialId]);
-												playerData.charcoal = playerData.charcoal - usedResource["charcoal"];
-												playerData.coolant = playerData.coolant - usedResource["coolant"];
-												playerData.file = playerData.file - usedResource["file"];
-												playerData.steel = playerData.steel - usedResource["steel"];
-
-
-												// Only four slots are listed, so SelectedSlotNo must
-												// be 1 to 4 for the index below.
-												GameObject[] slot_list = new GameObject[]{scriptObj.GetComponent<RepairManager>().slot1,scriptObj.GetComponent<RepairManager>().slot2,scriptObj.GetComponent<RepairManager>().slot3,scriptObj.GetComponent<RepairManager>().slot4};
-
-												//修復小判数が0以下以外
-												if(playerData.item[8]>0)
-												{
-														//スロットごとに表示するか否かを決める
-														slot_list[SelectedSlotNo -1].GetComponent<RepairSlotManager>().ActivateHelpBtn(true);
-												}
-												//修復小判数が0以下のとき
-												if(playerData.item[8]<=0)
-												{
-														//全スロットの小判ボタンを非表示にする
-														for( int slotNum = 1; slotNum <=playerData.repair_slot;slotNum++)
-														{
-																//スロットの表示非表示
-																scriptObj.GetComponent<RepairManager>().ChangeHelpBtn(false,slotNum);
-														}
-												}
+												DeductRepairResource();
+
+												//スロットの小判ボタンの更新
+												RefreshSlotHelpBtns();
 
 												//修複音声のロード
 												scriptObj.GetComponent<RepairManager>().VoiceLoad(mSwordSerialId);//手入れ音声のロード
@@ -483,7 +439,141 @@
 						// 背景覆い隠しを消す
 						BackLayer.SetActive(false);
 						SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack ();
-			   }
+
+						//修複を開始できなかった時は、一覧が開いたままなので操作できる状態に戻す
+						if (status != 0) {
+								RestoreSwordSelect();
+						}
+				}
+
+				/// <summary>
+				/// Takes one bill item off the local count if this repair uses one. Call it only
+				/// after the server has accepted the repair.
+				/// </summary>
+				private void SpendHelpBill()
+				{
+						if (UseBillFlag) {
+								playerData.item[8]--;
+						}
+				}
+
+				/// <summary>
+				/// Marks the selected sword as under repair and redraws its row in the list.
+				/// </summary>
+				private void SetSwordUnderRepair()
+				{
+						//修復小判を使った時は、刀剣状態を原型にしない
+						// 小判を使っていなければ
+						if( !UseBillFlag ) {
+								// 刀剣状態を原型にする
+								int tmp = 1;
+								// Without a bill, status is set to "1"; with a bill it is left
+								// unchanged.
+								RepairManager.swordData[mSwordSerialId].status = tmp.ToString();
+						}
+						RepairManager.mNotRepairList.Add(mSwordSerialId); //修複していないリスト
+						GetComponent<SwordScrollList>().SetSwordJson( mSwordSerialId, JsonMapper.ToObject(JsonMapper.ToJson(RepairManager.swordData[mSwordSerialId])) );
+				}
+
+				/// <summary>
+				/// Builds the slot entry for the selected sword from an accepted response.
+				/// </summary>
+				private RepairInfo CreateRepairInfo(JsonData recieveData)
+				{
+						RepairInfo info = ScriptableObject.CreateInstance<RepairInfo>();
+						info.slot_no = SelectedSlotNo.ToString();			//刀剣修複スロットNO
+						info.sword_serial_id = mSwordSerialId;				//刀剣シリアルキー
+						info.now = recieveData["now"].ToString();			//timestamp
+						info.t = recieveData["t"].ToString();				//time
+						if (UseBillFlag) {
+								// With a bill the repair ends at once, so the finish time is the
+								// server's current time instead of the slot's finished_at.
+								info.finished_at = recieveData["now"].ToString();
+						} else {
+								info.finished_at = recieveData["repair"][SelectedSlotNo.ToString()]["finished_at"].ToString();	//修複完了日時
+						}
+						return info;
+				}
+
+				/// <summary>
+				/// Puts the entry into the selected slot and shows it on the repair screen.
+				/// </summary>
+				private void StoreRepairInfo(RepairInfo info)
+				{
+						// Slots are one-based, hence the -1.
+						repairData.slots[SelectedSlotNo - 1] = info;		//選択した修複スロットに格納
+						repairData.date_now[SelectedSlotNo - 1] = System.DateTime.Now.ToString ();
+
+						RepairManager repairManager = scriptObj.GetComponent<RepairManager>();
+						repairManager.repairData = repairData;
+						repairManager.DisplayRepairInfo(SelectedSlotNo);
+				}
+
+				/// <summary>
+				/// Takes the repair cost of the selected sword off the player's resources.
+				/// </summary>
+				private void DeductRepairResource()
+				{
+						Dictionary<string, int> usedResource = SwordStatus.getRepairResource (RepairManager.swordData [mSwordSerialId]);
+						playerData.charcoal = playerData.charcoal - usedResource["charcoal"];
+						playerData.coolant = playerData.coolant - usedResource["coolant"];
+						playerData.file = playerData.file - usedResource["file"];
+						playerData.steel = playerData.steel - usedResource["steel"];
+				}
+
+				/// <summary>
+				/// Shows or hides the bill buttons of the slots from the remaining bill count.
+				/// </summary>
+				private void RefreshSlotHelpBtns()
+				{
+						RepairManager repairManager = scriptObj.GetComponent<RepairManager>();
+						// Only four slots are listed, so SelectedSlotNo must be 1 to 4 for the
+						// index below.
+						GameObject[] slot_list = new GameObject[]{repairManager.slot1,repairManager.slot2,repairManager.slot3,repairManager.slot4};
+
+						//修復小判数が0以下以外
+						if(playerData.item[8] > 0)
+						{
+								//スロットごとに表示するか否かを決める
+								slot_list[SelectedSlotNo - 1].GetComponent<RepairSlotManager>().ActivateHelpBtn(true);
+						}
+						//修復小判数が0以下のとき
+						else
+						{
+								//全スロットの小判ボタンを非表示にする
+								for(int slotNum = 1; slotNum <= playerData.repair_slot; slotNum++)
+								{
+										//スロットの表示非表示
+										repairManager.ChangeHelpBtn(false,slotNum);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Gives the open sword list back to the player after a repair that was not
+				/// accepted: the bill button returns with the player's choice still shown, and the
+				/// back key closes the list again.
+				/// </summary>
+				private void RestoreSwordSelect()
+				{
+						//小判ボタン表示切替
+						setActiveHelpBillBtn(playerData.item[8] > 0);
+						// setActiveHelpBillBtn also switches mAfterBillNum, so the display is set
+						// from the flag afterwards.
+						SetBillDisp(UseBillFlag);
+
+						SetBackKeyToList();
+				}
+
+				/// <summary>
+				/// Makes the back key close the sword list and play the cancel sound. Callers reset
+				/// the earlier callbacks first.
+				/// </summary>
+				private void SetBackKeyToList()
+				{
+						SceneManager.Instance.BackKeyControl.SetBackKeyCallBack (BackToRepairScene);
+						SceneManager.Instance.BackKeyControl.SetBackKeyCallBack (scriptObj.GetComponent<RepairManager>().PlaySeCancel);
+				}
 
 				//修複刀剣情報表示
 				public void SetDispRepairInfo(bool disp)
